A fragment with nothing measurable in it still yields a selection polygon. Its eight points are never placed, yet it is marked selectable and handed back like any real outline, so it can be picked where nothing is drawn, and it may distort the outline of a fragment that contains it. A fragment whose content has no finite extent should produce no canvas object at all. Fragments that do have content must keep exactly the outline, border, layer and highlight they get today. Measuring the content should also be clearly separate from drawing around it.

The order of work in GetCanvasObjects is the root of this. It creates the polygon, marks it selectable, gives it eight fresh Point3d values, works out its layer, puts it in the result list, and only then calls UpdateBoundingRectangle to find out whether there is anything to enclose. By the time the content is measured, the decision to return a polygon has already been taken.

UpdateBoundingRectangle does notice the empty case. After merging all the child boxes it tests the four edges with double.IsInfinity and returns if any of them is still infinite. Its own comment says the polygon then keeps the points it was created with. The method returns void, so the caller learns nothing and hands the untouched polygon back as if it were an outline.

Take a fragment with no atoms, bonds or other children. The merged box probably starts with infinite edges, since that is what the check is there to catch. Under the present lines the result is a list holding one selectable polygon whose eight points are all plain new Point3d() values, presumably the origin. Under the new lines the same fragment gives an empty list, so there is nothing to pick or paint.

The nested case worries me more. A parent fragment passes its child fragments to IncorporateIntoBoundingBox, as it does its atoms. Suppose the parent's own content spans 10 to 14 across and 20 to 23 up, and it holds one empty child. If the child's leftover polygon reports a box at the origin, the parent's measured box becomes 0 to 14 by 0 to 23, far larger than anything drawn. Whether it does depends on how CanvasPolygon maintains its box as points are added, which I still have to check. With no polygon from the child, the parent stays at 10 to 14 by 20 to 23 either way.

So I want to measure first and draw second. GetContentBBox takes over the collecting half of UpdateBoundingRectangle and returns the merged BoundingBox. HasFiniteExtent holds the infinity test. SetOutline takes the other half: growing the box by the border and writing the corners and midpoints. GetCanvasObjects then reads in the order the decision is really made: measure, give up if there is no extent, otherwise build the polygon and place it.

The smallest alternative is to have UpdateBoundingRectangle return a bool and clear the list when it is false. That works, but it leaves a method whose name promises to update a rectangle while it also decides whether the rectangle should exist, and it still builds a polygon only to throw it away.

Another option is to keep the polygon but make it invisible and unselectable. That deals with picking and painting, but a parent that measures its children would still receive an object with unplaced points, so the nested case would stay open. Answering through ShouldRender is also possible, but it would mean measuring every child in a predicate and then measuring again to draw. I prefer to measure once, in the method that needs the result.

For the return value I choose an empty list rather than null. The sgroup loop here skips a null list explicitly, but an empty list asks less of whoever consumes it, because a plain loop over it simply does nothing. I should still check that no consumer of a fragment's canvas objects takes the first element without looking at the count, and that IncorporateIntoBoundingBox accepts a child that yields none.

While splitting the method, the repeated merging blocks deserve attention. Atoms, bonds, NoStruct, ReagentText, ReactionPlus, nested Fragment, Feature3D and ConfigLabel children all follow one pattern: fetch an ArrayList, test it for null, pass it to IncorporateIntoBoundingBox. With those blocks spelled out, the measuring method is mostly ceremony. A small MergeChildren holding the null test turns each into one line, and the list of what counts as content can be read at a glance.

I keep MergeChildren taking an ArrayList rather than a child type. Atoms and bonds come from properties on the fragment, while the others come from GetChildrenOfType, and both already arrive as ArrayList, so one signature serves them all. The sgroup loop stays as it is, because it checks each canvas object's box separately. I also leave the sequence alone: atoms, bonds, sgroups, then the rest. Merging boxes should not depend on order, but fetching a child's canvas objects may validate it, and I see no reason to disturb that.

For a fragment with content nothing should move. Say the merged box runs from 0 to 3 across and 0 to 2 up, FragmentBorder is 0.4 and the average bond length is 1.5. The border is 0.6, so the outline runs from -0.6 to 3.6 and from -0.6 to 2.6, today and afterwards. The border expression, including its fallback to StandardBondLength when the average is NaN, is carried over unchanged. SetOutline grows the box it is given in place, which is harmless here because GetCanvasObjects has no further use for it, but the comment on the method should say so.

The extent test keeps its exact meaning: one infinite edge is enough to reject the box. A fragment whose content is a single point is different. All four of its edges are finite, so it passes, and the border gives it a small box around that point just as it does now. A fragment whose only child is an empty fragment becomes empty itself, provided the child contributes nothing, and that seems right to me.

Outside this class little should be affected. MoleculeRenderer creates the renderer with new FragmentRenderer(), and the constructor keeps its shape. GetCanvasObjects keeps its signature, and the method that disappears is private. The one difference a consumer can observe is the empty list for an empty fragment. If content is added later, the fragment has to be rendered again for an outline to appear, but that is equally true of a polygon whose points were never placed. The header comment describes placeholder points and the old method, so it has to be brought into line.

A test should pin down four things: a fragment without children returns a list with a count of zero, with and without a highlight; a fragment with two atoms returns one polygon with eight points and the same corners as before; a parent holding those atoms plus an empty child gets the same corners as it would without the child; and a nested fragment with content still returns its polygon one layer above its parent's.

@@ -2,10 +2,11 @@
  * Renders a fragment as one eight-point selection polygon that encloses all of the fragment's
  * content. The polygon is filled with a highlight colour when one applies; otherwise it is hidden.
  * ShouldRender suppresses fragments inside a reaction arrow, and fragments shown through the
- * sequence view. GetCanvasObjects builds the polygon with placeholder points and sets its layer
- * from how deeply the fragment is nested. UpdateBoundingRectangle then merges the boxes of
- * graphics children, atoms, bonds, sgroups and other child types. It grows the result by a
- * bond-length-based border and writes the corners and midpoints.
+ * sequence view. GetCanvasObjects first measures the content with GetContentBBox, which merges
+ * the boxes of graphics children, atoms, bonds, sgroups and other child types. A fragment whose
+ * content has no finite extent gets no polygon at all. Otherwise the polygon is built and its
+ * layer is set from how deeply the fragment is nested. SetOutline then grows the measured box by
+ * a bond-length-based border and writes the corners and midpoints.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +45,23 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Measures the fragment's content and returns one polygon around it. The list is empty
+        /// when the content has no finite extent, because there is then nothing to select,
+        /// highlight or enclose.
+        /// </summary>
         public override List<CanvasObject> GetCanvasObjects(Node node)
         {
+            List<CanvasObject> objs = new List<CanvasObject>();
+
+            //Measure first: without any content there is no polygon to build
+            BoundingBox content = GetContentBBox((Fragment)node);
+            if (!HasFiniteExtent(content))
+            {
+                return objs;
+            }
+
             //Create an empty color
             Color highlightColor = Color.Empty;
 
@@ -78,6 +94,7 @@
             }
 
             bboxis.Selectable = true;
+            // SetOutline below gives all eight points their positions.
             for (int i = 0; i < 8; i++)
             {
                 bboxis.AddPoint(new Point3d());
@@ -94,10 +111,8 @@
                 par = par.GetParent(Fragment.OTYPE);
             }
 
-            List<CanvasObject> objs = new List<CanvasObject>();
+            SetOutline(bboxis, content);
             objs.Add(bboxis);
-
-            this.UpdateBoundingRectangle((Fragment)node, bboxis);
 
             return objs;
         }
@@ -146,28 +161,17 @@
             return graph;
         }
 
-        //Updates the bounding rectangle to encompass all the rendered shapes for
-        //the fragment
-        private void UpdateBoundingRectangle(Fragment fragment, CanvasPolygon boundingRectangle)
+        /// <summary>
+        /// Merges the boxes of all the rendered shapes of the fragment, without any border. The
+        /// edges stay infinite when the fragment has nothing to measure.
+        /// </summary>
+        private BoundingBox GetContentBBox(Fragment fragment)
         {
             // out of bond length includes molecules with different bond length than that of the frag
             BoundingBox graph = GetGraphicsBBox(fragment);
-            ArrayList atoms = fragment.Atoms;
-
-            //If there are atoms include them in the bounding rectangle
-            if (atoms != null)
-            {
-                // Atoms and bonds are merged through IncorporateIntoBoundingBox, the same helper
-                // used for the other child types below.
-                IncorporateIntoBoundingBox(atoms, graph);
-            }
-
-            //If there are bonds include them in the bounding rectangle
-            ArrayList bonds = fragment.Bonds;
-            if (bonds != null)
-            {
-                IncorporateIntoBoundingBox(bonds, graph);
-            }
+
+            MergeChildren(fragment.Atoms, graph);
+            MergeChildren(fragment.Bonds, graph);
 
             //If there are sgroups include them in the bounding rectangle
             ArrayList sgroups = fragment.GetChildrenOfType(Sgroup.OTYPE);
@@ -190,46 +194,13 @@
                 }
             }
 
-            //If there are nostructs include them in the bounding rectangle
-            ArrayList nostructs = fragment.GetChildrenOfType(NoStruct.OTYPE);
-            if (nostructs != null)
-            {
-                IncorporateIntoBoundingBox(nostructs, graph);
-            }
-
-            //If there are ReagentText objects include them in the bounding rectangle
-            ArrayList texts = fragment.GetChildrenOfType(ReagentText.OTYPE);
-            if (texts != null)
-            {
-                IncorporateIntoBoundingBox(texts, graph);
-            }
-
-            //If there are ReactionPluses include them in the bounding rectangle
-            ArrayList reactionPluses = fragment.GetChildrenOfType(ReactionPlus.OTYPE);
-            if (reactionPluses != null)
-            {
-                IncorporateIntoBoundingBox(reactionPluses, graph);
-            }
-
-            ArrayList childfragments = fragment.GetChildrenOfType(Fragment.OTYPE);
-            if (childfragments != null)
-            {
-                IncorporateIntoBoundingBox(childfragments, graph);
-            }
-
-            ArrayList childBlocks = fragment.GetChildrenOfType(Feature3D.OTYPE);
-            if (childBlocks != null)
-            {
-                IncorporateIntoBoundingBox(childBlocks, graph);
-            }
-
-
-
-            ArrayList childConfigs = fragment.GetChildrenOfType(ConfigLabel.OTYPE);
-            if (childConfigs != null)
-            {
-                IncorporateIntoBoundingBox(childConfigs, graph);
-            }
+            MergeChildren(fragment.GetChildrenOfType(NoStruct.OTYPE), graph);
+            MergeChildren(fragment.GetChildrenOfType(ReagentText.OTYPE), graph);
+            MergeChildren(fragment.GetChildrenOfType(ReactionPlus.OTYPE), graph);
+            // A nested fragment without content has no canvas objects, so it adds nothing here.
+            MergeChildren(fragment.GetChildrenOfType(Fragment.OTYPE), graph);
+            MergeChildren(fragment.GetChildrenOfType(Feature3D.OTYPE), graph);
+            MergeChildren(fragment.GetChildrenOfType(ConfigLabel.OTYPE), graph);
 
 
             if (fragment.StereoFlag != null && fragment.StereoFlag.Visible)
@@ -241,13 +212,35 @@
                 IncorporateIntoBoundingBox(oneStereoFlag, graph);
             }
 
-            // If any edge is still infinite after merging, the method returns early and the
-            // polygon keeps the points it was created with.
-            if (double.IsInfinity(graph.Left) || double.IsInfinity(graph.Right) || double.IsInfinity(graph.Bottom) || double.IsInfinity(graph.Top))
-            {
-                return;
-            }
-
+            return graph;
+        }
+
+        /// <summary>
+        /// Merges the boxes of the given children into graph. A null list adds nothing.
+        /// </summary>
+        private void MergeChildren(ArrayList children, BoundingBox graph)
+        {
+            if (children != null)
+            {
+                IncorporateIntoBoundingBox(children, graph);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the box encloses anything. One edge that is still infinite after merging
+        /// is enough to say no.
+        /// </summary>
+        private bool HasFiniteExtent(BoundingBox box)
+        {
+            return !(double.IsInfinity(box.Left) || double.IsInfinity(box.Right) || double.IsInfinity(box.Bottom) || double.IsInfinity(box.Top));
+        }
+
+        /// <summary>
+        /// Grows the measured box by the border and places the polygon's eight points around it.
+        /// The box is changed in place and must have a finite extent.
+        /// </summary>
+        private void SetOutline(CanvasPolygon boundingRectangle, BoundingBox graph)
+        {
             // The border follows the same rule as fragment groups: FragmentBorder times the
             // average bond length, or times StandardBondLength when the average is NaN. For
             // example, 0.4 × 1.5 pushes each edge out by 0.6.
